The data tables are CSV files, but LoadTable only splits each line on commas. A quoted cell containing a comma or a line break, which is normal in a spreadsheet export of a Name or Description column, shifts every later column and breaks the row. An empty numeric cell, such as a blank Firerate, stops the load with a FormatException that does not say which table, line or column is at fault. Loading should follow ordinary CSV quoting and leave blank numeric cells at their defaults. When a cell cannot be read, the error should name the table, the line and the column.

At present LoadTable reads the TextAsset, splits the whole text on '\n', trims each line and splits it on ','. The first line supplies the header names. Every later non-empty line becomes one row, and its cells are matched to headers by position and converted with Convert.ChangeType under the invariant culture. This is fine for a hand-typed table of plain numbers. It is not fine for the string columns, which hold free text: PlayerData has Name and Description, and MaterialData has Name. Once a description contains a comma, no way of writing it into the file reads back correctly.

Take the header "Level,Name,Description,Hp" and the row 1,Bob,"Fast, light",100. Today the cells are 1, Bob, "Fast (with the quote), light" (with a leading space and the quote) and 100. Description becomes the text with a stray quote character, Hp receives the fragment light" and Convert.ChangeType throws a FormatException. Under the new lines the same row gives Description "Fast, light" and Hp 100. The same thing happens if a cell holds a line break: the old split on '\n' treats each half as a separate row.

The second weakness is blank cells. Convert.ChangeType turns "" into "" for a string but throws for an int or float. So a WeaponInfo table with header "Damage,Firerate" and the row 10, (trailing comma, blank Firerate) stops the whole Awake. The exception text comes from the number parser and names no table, line or column, so finding the bad cell in thirteen files takes guesswork.

I replace the line split with a small record parser that works on the whole text. A cell that begins with a quote runs to the matching closing quote. Inside it, a doubled quote stands for one quote, and commas and line breaks are ordinary characters. Outside quotes, a comma ends a cell and '\n' ends a record. A quote that appears anywhere other than as the cell's first character is kept as a literal character, so an unquoted cell that happens to contain a quote in the middle reads as it does today. Characters after a closing quote are appended to the cell, except whitespace, which is dropped. Without that rule, a quoted last cell in a file with Windows line endings would pick up the '\r' that sits before the '\n'. Inside quotes I drop a '\r' only when a '\n' follows it, so a line break within a cell is '\n' whatever the file's line endings are.

Several alternatives suggest themselves, but none of them is enough. A regular expression over each line cannot handle a quoted cell that spans lines, because the split on '\n' has already cut it apart. Keeping the line split and then rejoining lines with an odd number of quotes is fragile once doubled quotes appear. A single pass over the characters is short and makes every rule explicit. I avoid any third-party CSV library, because the file only uses the standard library and UnityEngine. The only new import is System.Text, for StringBuilder.

The old line trim has to be reproduced exactly, because existing files depend on it. Trim on a whole line removes whitespace at the start of the first cell and at the end of the last cell, including the '\r' of a Windows line ending, and leaves inner cells alone. The new AddCell applies TrimStart to the first cell of a record only when that cell is unquoted. AddRecord applies TrimEnd to the last cell only when that cell is unquoted. For an ordinary line such as "  1,2  \r" both versions give the cells "1" and "2". A line of only spaces becomes a single empty unquoted cell, which counts as blank and is skipped, just as the old length check skipped it. The empty record after a final line break is skipped in the same way. A single quoted empty cell is deliberately not blank, because the file says there is a value.

The header is still the first record, even if that record is blank, which matches the old use of rowData[0]. A blank header now produces one empty header name. GetField finds nothing for it, so every row keeps its default values, as before. Headers still have to match a public field's exact name. I now resolve each header's FieldInfo once before the row loop instead of on every row, which is simply the natural shape of the rewritten loop. Cells are still matched by position, extra cells are ignored, and fields with no cell keep their defaults. The comment that says so stays where it is.

For blank cells the rule is narrow. An empty cell is skipped only when the field is not a string. A string field still gets "" as it does today, so names and descriptions that are blank in the file do not change from "" to null. A cell of only spaces in a numeric column still goes to the converter. I leave it that way because a typed space may be a mistake rather than an intended blank.

Conversion moves into ConvertCell. It keeps the same Convert.ChangeType call with CultureInfo.InvariantCulture, so "120.5" in a float column is still 120.5 in any locale. It catches FormatException, OverflowException and InvalidCastException and throws a FormatException carrying the table, the record's starting line, the column header and the offending text, with the original exception as the inner one. For Weapon1 with abc in the Damage column on line 3, the message reads: Data/Weapon1 line 3, column Damage: cannot read "abc" as Single. One effect callers may notice is that an out-of-range number now arrives as a FormatException rather than an OverflowException. That is the point of the task, and nothing in the program appears to catch either type around Awake.

Line numbers count physical lines from 1. A record remembers the line it starts on, and the parser counts '\n' inside quoted cells too, so a row after a multi-line description still reports its true line. A quoted cell that is never closed would otherwise swallow the rest of the file. Instead it throws a FormatException naming the line where the quote opened.

One edge case remains. A line that begins with spaces and then a quoted first cell does not open a quote, because the quote is not the cell's first character, so the quote characters stay in the text. Spreadsheet exports do not indent lines, so I accept this and keep the rule that a quote opens a cell only in first position.

Callers see no change in signatures. LoadTable stays public static with the same type parameter constraint, and every table field keeps its name and type. For the current plain files the loaded rows should be identical. Code that builds an expected string from LstHero2Data[0].Name or from LstMaterialData[c.IdGift].Name therefore still gets the same text. The saved-progress path and the PlayerPrefs keys are untouched. The LoadTable summary describes reading by lines, so I correct it to describe records and quoting, and I add the quoting to the file header comment.

Tests should cover the following. A quoted cell with a comma fills the right field, and the columns after it stay aligned. A doubled quote reads as one quote. A quoted cell spanning two lines is one value, and a bad cell in the next row reports that row's real line number. Windows line endings give the same rows as '\n' endings, including after a quoted last cell. A trailing blank line adds no row. An empty numeric cell leaves its field at 0 while an empty string cell gives "". A bad number and an unclosed quote each throw a FormatException whose message names the table, and the bad-number message also names the line and column.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's data in one place, reached through the static Ins. Awake reads the fixed CSV
- * tables from Resources/Data through LoadTable. It then loads each saved-progress list from
+ * tables from Resources/Data through LoadTable, which follows the usual CSV quoting so a cell can
+ * hold commas, quotes and line breaks. It then loads each saved-progress list from
  * PlayerPrefs JSON, or builds defaults when nothing is saved. The tables load first because the
  * material and level-info row counts set how many default entries the progress lists get. The Save
  * methods write a list back under the same key LoadSave reads, so a save from one run is loaded in
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class DataController : MonoBehaviour
@@ -74,41 +76,182 @@
     }
 
     /// <summary>
-    /// Reads Resources/Data/name: the header row names the fields, each further line is one row.
+    /// Reads Resources/Data/name: the first record names the fields, each further record is one row.
+    /// A record is usually one line, but a quoted cell may hold commas, a doubled quote for a quote,
+    /// and line breaks.
     /// </summary>
     public static List<T> LoadTable<T>(string name) where T : new()
     {
         List<T> lst = new List<T>();
-        // Splitting on '\n' and then trimming each line also strips a trailing '\r', so files with
-        // Windows line endings read the same.
-        string[] rowData = Resources.Load<TextAsset>("Data/" + name).text.Split('\n');
-        string[] header = rowData[0].Trim().Split(',');
-        for (int i = 1; i < rowData.Length; i++)
-        {
-            string line = rowData[i].Trim();
-            if (line.Length == 0)
+        // The whole text is read as records rather than split on '\n', so a line break inside a
+        // quoted cell stays part of that cell. Blank records, such as the one after a final line
+        // break, are skipped.
+        List<CsvRecord> records = ParseCsv(Resources.Load<TextAsset>("Data/" + name).text, name);
+        List<string> header = records[0].Cells;
+        // Headers must match a public field's exact name; a header naming no field is skipped.
+        // Each header is looked up once for the whole table.
+        FieldInfo[] fields = new FieldInfo[header.Count];
+        for (int j = 0; j < header.Count; j++)
+        {
+            fields[j] = typeof(T).GetField(header[j]);
+        }
+        for (int i = 1; i < records.Count; i++)
+        {
+            CsvRecord record = records[i];
+            if (record.IsBlank)
             {
                 continue;
             }
-            string[] cells = line.Split(',');
             T row = new T();
             // Cells are matched to headers by position. Extra cells are ignored, and fields with
             // no cell keep their default value.
-            for (int j = 0; j < header.Length && j < cells.Length; j++)
-            {
-                // Headers must match a public field's exact name; a header naming no field is
-                // skipped.
-                FieldInfo field = typeof(T).GetField(header[j]);
-                if (field != null)
+            for (int j = 0; j < fields.Length && j < record.Cells.Count; j++)
+            {
+                FieldInfo field = fields[j];
+                string cell = record.Cells[j];
+                // An empty cell leaves a number or bool field at its default value instead of
+                // failing to convert; a string field still gets the empty string.
+                if (field != null && (cell.Length > 0 || field.FieldType == typeof(string)))
                 {
-                    // Cells are converted with the invariant culture, so with header "Hp,Def" the
-                    // row "120.5,5" gives Hp 120.5 and Def 5 in any locale.
-                    field.SetValue(row, Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(row, ConvertCell(cell, field.FieldType, name, record.Line, header[j]));
                 }
             }
             lst.Add(row);
         }
         return lst;
+    }
+
+    /// <summary>
+    /// Splits CSV text into records of cells. A cell that starts with a quote runs to the matching
+    /// closing quote, may hold commas and line breaks, and writes a quote as two quotes. Outside
+    /// quotes, whitespace at the start and at the end of a record is dropped, which also strips the
+    /// '\r' of Windows line endings.
+    /// </summary>
+    static List<CsvRecord> ParseCsv(string text, string table)
+    {
+        List<CsvRecord> records = new List<CsvRecord>();
+        StringBuilder cell = new StringBuilder();
+        int line = 1;
+        CsvRecord record = new CsvRecord { Line = line };
+        bool quoted = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '"' && cell.Length == 0 && !quoted)
+            {
+                // A quote opens a quoted cell only as the cell's first character; anywhere else it
+                // is kept as an ordinary character.
+                quoted = true;
+                int openLine = line;
+                i++;
+                while (true)
+                {
+                    if (i >= text.Length)
+                    {
+                        throw new FormatException("Data/" + table + " line " + openLine + ": a quoted cell is never closed.");
+                    }
+                    char q = text[i];
+                    if (q == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    if (q == '\n')
+                    {
+                        line++;
+                    }
+                    // A line break inside a cell reads as '\n' whatever the file's line endings are.
+                    if (q != '\r' || i + 1 >= text.Length || text[i + 1] != '\n')
+                    {
+                        cell.Append(q);
+                    }
+                    i++;
+                }
+                continue;
+            }
+            if (c == ',')
+            {
+                AddCell(record, cell, quoted);
+                quoted = false;
+            }
+            else if (c == '\n')
+            {
+                AddCell(record, cell, quoted);
+                quoted = false;
+                AddRecord(records, record);
+                line++;
+                record = new CsvRecord { Line = line };
+            }
+            else if (!quoted || !char.IsWhiteSpace(c))
+            {
+                // Whitespace after a closing quote is dropped; any other character there is
+                // appended to the cell.
+                cell.Append(c);
+            }
+            i++;
+        }
+        AddCell(record, cell, quoted);
+        AddRecord(records, record);
+        return records;
+    }
+
+    static void AddCell(CsvRecord record, StringBuilder cell, bool quoted)
+    {
+        string value = cell.ToString();
+        if (record.Cells.Count == 0 && !quoted)
+        {
+            value = value.TrimStart();
+        }
+        record.Cells.Add(value);
+        record.LastQuoted = quoted;
+        record.HasQuoted |= quoted;
+        cell.Length = 0;
+    }
+
+    static void AddRecord(List<CsvRecord> records, CsvRecord record)
+    {
+        int last = record.Cells.Count - 1;
+        if (!record.LastQuoted)
+        {
+            record.Cells[last] = record.Cells[last].TrimEnd();
+        }
+        records.Add(record);
+    }
+
+    static object ConvertCell(string cell, Type type, string table, int line, string column)
+    {
+        try
+        {
+            // Cells are converted with the invariant culture, so with header "Hp,Def" the row
+            // "120.5,5" gives Hp 120.5 and Def 5 in any locale.
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            throw new FormatException("Data/" + table + " line " + line + ", column " + column + ": cannot read \"" + cell + "\" as " + type.Name + ".", e);
+        }
+    }
+
+    class CsvRecord
+    {
+        // Line of the file on which the record starts, counted from 1.
+        public int Line;
+        public List<string> Cells = new List<string>();
+        public bool HasQuoted;
+        public bool LastQuoted;
+
+        // A record with nothing but whitespace on its line carries no row.
+        public bool IsBlank
+        {
+            get { return Cells.Count == 1 && Cells[0].Length == 0 && !HasQuoted; }
+        }
     }
 
     List<T> LoadSave<T>(string key, int count, Func<int, T> def)
